The Excel export of a level lists each locker but not how many are in each status. Those per-status counts (Sin Casillero, Baja, Asignado, Disponible, Reservado) are exactly what the screen shows above the grid. Anyone working from the sheet has to count rows by hand. The export should end with a short summary that gives the count per status and the total number of lockers on the exported level.

Right now enviarExcel writes Seccion and Ubicacion in rows 1 and 2 and the headers in row 3. It then writes one row per record of GARLAVIODetalleCasilleros for the plan and level, starting at row 4 and advancing cont after each row. Nothing follows the data. The status counts the form shows come from cuentaDataGridView, which asks GARLAVIOCasilleros for count(0) filtered by PlanoID, EstatusA and Orden. It wraps the result in parentheses, and the form calls it once for each code from "1" to "5". So the numbers exist on screen but never reach the workbook.

I want to write the summary right after the data loop, using cont as it stands. One blank row separates it from the data. A "Resumen" line follows, then one line per status code with its label in column A and its count in column B, and last a "Total Nivel" line. I use valorConsulta directly rather than cuentaDataGridView, because that method adds parentheses and the sheet should hold the bare count. The query text and the string form of the code stay the same as in cuentaDataGridView, so the sheet matches the labels on screen. Each call builds fresh SqlParameter objects, as valorConsulta requires. The five labels go into one static array just above enviarExcel, in the code order that formatDataGridViewVista uses, so the loop index maps code 1 to "Sin Casillero" and code 5 to "Reservado". I leave the mapping inside formatDataGridViewVista untouched, because reworking it is not what this task is about.

The total is a plain count(0) on PlanoID and Orden, with no status filter. It is not cuentaEtiquetaCasilleros, which counts ALTA lockers across every level. That number answers a different question and does not belong on a sheet for a single level. Because the total counts every row, lockers whose EstatusA lies outside 1 to 5 still show up as a gap between the sum of the five lines and the total. If a count query fails, valorConsulta returns "", so that cell is simply left blank. The export does not stop, which differs from how the method already handles SQL errors. The doc comment of enviarExcel needs a sentence about the summary.

For a level with three detail rows, the data fills rows 4 to 6 and cont ends at 7. Today the sheet ends there. With the change, row 7 stays blank, "Resumen" goes in row 8, the five statuses fill rows 9 to 13 and "Total Nivel" sits in row 14. For a level with no rows, cont is still 4, so "Resumen" lands in row 5, the statuses in rows 6 to 10 and the total in row 11. That layout is still readable.

The formatting that follows is unchanged. Columns A to C of rows 3 to 200 are still centred, so summary rows within that range are centred like the data. A test should check the exact summary row positions for a known number of detail rows. It should also check that each count equals what cuentaDataGridView returns for the same code, minus the parentheses, and that the total equals the number of GARLAVIOCasilleros rows on the level.

@@ -428,10 +428,14 @@
             }
         }
 
+        // Labels for EstatusA codes 1 to 5, in the order formatDataGridViewVista assigns them.
+        private static readonly String[] etiquetasEstatus = { "Sin Casillero", "Baja", "Asignado", "Disponible", "Reservado" };
+
         /// <summary>
         /// Starts a visible Excel instance and fills a new workbook's active sheet with the level's
         /// rows from GARLAVIODetalleCasilleros. Rows 1 and 2 hold Seccion and Ubicacion, row 3 the
-        /// headers, and the data follows.
+        /// headers, and the data follows. After one blank row comes a summary with the count of
+        /// lockers per EstatusA code and the level total, both taken from GARLAVIOCasilleros.
         /// </summary>
         public void enviarExcel(DataGridView dgv, String planoID, String nivel)
         {
@@ -482,6 +486,27 @@
                     worksheet.Cells[2, 2] = fila["Ubicacion"];
                     cont++;
                 }
+
+                // One blank row separates the data from the summary. The counts use the query of
+                // cuentaDataGridView but are written bare, without its parentheses. A failed
+                // count leaves its cell blank.
+                cont++;
+                worksheet.Cells[cont, 1] = "Resumen";
+                cont++;
+                for (int codigo = 1; codigo <= etiquetasEstatus.Length; codigo++)
+                {
+                    worksheet.Cells[cont, 1] = etiquetasEstatus[codigo - 1];
+                    worksheet.Cells[cont, 2] = valorConsulta("SELECT count(0) FROM GARLAVIOCasilleros WHERE PlanoID=@planoID AND EstatusA=@valor AND Orden=@nivel",
+                        new SqlParameter("@planoID", planoID),
+                        new SqlParameter("@valor", codigo.ToString()),
+                        new SqlParameter("@nivel", nivel));
+                    cont++;
+                }
+                // The total has no status filter, so lockers with codes outside 1 to 5 still count.
+                worksheet.Cells[cont, 1] = "Total Nivel";
+                worksheet.Cells[cont, 2] = valorConsulta("SELECT count(0) FROM GARLAVIOCasilleros WHERE PlanoID=@planoID AND Orden=@nivel",
+                    new SqlParameter("@planoID", planoID),
+                    new SqlParameter("@nivel", nivel));
 
                 worksheet.Cells[1, 1] = "Seccion :";
                 worksheet.Cells[2, 1] = "Ubicacion :";
